The stun test claims that a stun performs for its duration, yet it looks only at the very start and a full second later. A stun that ends far too early, or ignores the length it is given, still passes. The test should catch both.

The test stuns the actor for 0.5, checks at once that the state is StunState and that the condition task returns Success, then advances one second and expects Failure and the default state. Nothing is examined between those two moments. The name promises that the stun performs for its duration, but the checks only establish that it begins and that it is over within a second. The value 0.5 passed to Stun hardly matters to the outcome.

Take a stun that drops out after 0.1 seconds. Under the present lines it is performing at the start and finished at one second, so the test is green. A stun that always lasts 0.9 seconds whatever it is told also passes. With a look halfway through, the first fails at 0.25 seconds, where Success is expected. With the end check moved to one and a half durations, the second fails at 0.75 seconds, where the actor should already be back in its default state.

One duration is still not enough, because a length fixed at 0.5 inside the state would satisfy it. I therefore run the same body for 0.5 and for 2. The short case needs the stun to end somewhere between 0.25 and 0.75 seconds, the long case between 1 and 3, and no single fixed length fits both. A theory suits this better than a second copied test, since only the number differs and the expectations scale with it. Checking right at the boundary would be stricter, but the simulated clock probably moves in frames, so an exact comparison there could turn on rounding. Half a duration of slack on each side avoids that.

The halfway check repeats both the state type and the task's status, because the tree reads the stun through the task while other code probably reads the current state directly. The closing checks for Failure, the default state and no logged exceptions stay as they are and now apply to both durations. The comment about one second being more than 0.5 no longer holds, so it gives way to ones that describe the new timing, and the file's opening summary gains a sentence on how the stun test works.

@@ -5,7 +5,8 @@
  * prefab's components and graphics child. Next it sets the stats and agent into private fields,
  * instantiates the prefab through the project container and steps two frames. IsPerforming builds
  * a new condition task on every call, so no task state carries over between checks. Each test ends
- * by requiring the engine to have logged no exceptions.
+ * by requiring the engine to have logged no exceptions. The stun test runs once with a short and once
+ * with a long duration, and looks at the actor during the stun as well as after it.
  */
 using System.IO;
 using System.Reflection;
@@ -97,18 +98,26 @@
             Assert.True(Engine.Exceptions.Count == 0, string.Join("\n", Engine.Exceptions));
         }
 
-        [Fact]
-        public void AStunnedActorsStunPerformsForItsDurationThroughTheTree()
+        // The long stun must still hold at a time when the short one must be over, so a stun that
+        // ignores the duration it is given cannot pass both cases.
+        [Theory]
+        [InlineData(0.5f)]
+        [InlineData(2f)]
+        public void AStunnedActorsStunPerformsForItsDurationThroughTheTree(float duration)
         {
             var animal = Spawn();
 
-            // After one second, more than the 0.5 passed here, the stun has ended and the actor is
-            // back in its default state.
-            animal.StateManager.Stun(new GameObject("Hitter").transform, 0f, 0.5f, new Models.FmodAudioData[0], 0f);
+            animal.StateManager.Stun(new GameObject("Hitter").transform, 0f, duration, new Models.FmodAudioData[0], 0f);
 
             Assert.IsType<StunState>(animal.CurrentState.Value);
             Assert.Equal(TaskStatus.Success, IsPerforming(animal, "Stun"));
-            Engine.Advance(1f);
+            // Halfway through, the stun still holds the actor.
+            Engine.Advance(duration * 0.5f);
+            Assert.IsType<StunState>(animal.CurrentState.Value);
+            Assert.Equal(TaskStatus.Success, IsPerforming(animal, "Stun"));
+            // At one and a half times the duration the stun has ended and the actor is back in its
+            // default state.
+            Engine.Advance(duration);
             Assert.Equal(TaskStatus.Failure, IsPerforming(animal, "Stun"));
             Assert.Equal(animal.StateDefault, animal.CurrentState.Value);
             Assert.True(Engine.Exceptions.Count == 0, string.Join("\n", Engine.Exceptions));
